When debug mode is on, the life and quest timers use the inspector seconds as they are. If a scene never sets them, they stay at the default 0, and debug mode can switch on for reasons unrelated to timing. Lives and quests then come back with a zero or negative interval. Unset or nonsensical values should fall back to the normal fixed rates, and the developer should be told.

Today `lifeAddRate` returns `System.TimeSpan.FromSeconds(Instance.LifeRateSeconds)` whenever `DebugMode` is true, and `questRate` does the same with `QuestsRateSeconds`. Nothing checks those integers. They are public inspector fields, so a component that is added or configured without them set keeps the default of 0. The map scene probably does exactly this: it adds a `GameDefines` component in code and only assigns `DevelopmentBuildLabel`. Debug mode is also not tied to these fields at all. `Awake` turns it on when `AdsManager.rate` differs from five minutes or when `localIapTesting` is set. So a developer testing in-app purchases gets a zero life interval without ever touching the timer fields.

With LifeRateSeconds at 0 and DebugMode true, `lifeAddRate` is currently `TimeSpan.Zero`. Anything that divides elapsed time by it, or loops adding a life per interval, probably misbehaves or refills instantly. A value of -5 gives a negative five-second span, which is worse. After the fix, both 0 and -5 give the fixed 30 minutes from `lifeRate`. A value of 60 still gives one minute in both versions. QuestsRateSeconds behaves the same way against the fixed 72 hours of `questRateLocal`.

I want the fallback inside the properties rather than in `Awake`. The properties are what every caller reads. Rewriting the public fields in `Awake` would silently change what the inspector shows and would not help if the fields are edited later at runtime. Both getters need the identical rule, so I put it in one small private static helper that takes the seconds and the fixed span. Only positive values count, because a zero or negative interval is never meaningful for a refill timer. The comment above `lifeAddRate` currently says the inspector value is always used in debug mode. That would become false, so it gets reworded, and `questRate` gets a short note pointing to the same rule.

The second part belongs in `Awake`, where debug mode is decided. Once `DebugMode` is true and either field is not positive, I report it through `Debug.LogError`, the same call the method already uses for wrong times. The fallback is deliberate, but it still means the debug build is not using the short timers the developer probably expects, and a silent fallback would hide that. Outside debug mode nothing changes: both getters still return the fixed spans without reading `Instance`, and `Awake` reports nothing new. Debug mode with an unset `Instance` still fails as before. That is a separate ordering issue and I leave it alone. `openLevelsForTesting` is unrelated and stays as it is.

A test should turn on `DebugMode` with a component whose LifeRateSeconds is 0 and check that `lifeAddRate` equals 30 minutes. It should set 60 and check one minute, and repeat the pair for `questRate` against 72 hours. It should also reset `DebugMode` afterwards, as the existing small-pieces test already does.

@@ -50,14 +50,24 @@
     private static readonly System.TimeSpan questRateLocal = new System.TimeSpan(hours: 72, minutes: 0, seconds: 0);
     public static System.TimeSpan lifeAddRate
     {
-        // In debug mode the inspector value is used, so a LifeRateSeconds of 60 gives one minute;
-        // otherwise the fixed 30 minutes applies.
-        get { return DebugMode ? System.TimeSpan.FromSeconds (Instance.LifeRateSeconds) : lifeRate; }
+        // In debug mode a positive inspector value is used, so a LifeRateSeconds of 60 gives one minute;
+        // otherwise, or when the value is zero or negative, the fixed 30 minutes applies.
+        get { return DebugMode ? DebugRate(Instance.LifeRateSeconds, lifeRate) : lifeRate; }
     }
     
     public static System.TimeSpan questRate
     {
-        get { return DebugMode ? System.TimeSpan.FromSeconds(Instance.QuestsRateSeconds) : questRateLocal; }
+        // Same rule as lifeAddRate: a QuestsRateSeconds of zero or less falls back to the fixed 72 hours.
+        get { return DebugMode ? DebugRate(Instance.QuestsRateSeconds, questRateLocal) : questRateLocal; }
+    }
+
+    /// <summary>
+    /// Returns the inspector-set seconds as a time span, or the fixed rate when they are not positive,
+    /// so an unset field never yields a zero or negative interval.
+    /// </summary>
+    private static System.TimeSpan DebugRate(int seconds, System.TimeSpan fixedRate)
+    {
+        return seconds > 0 ? System.TimeSpan.FromSeconds(seconds) : fixedRate;
     }
 #endregion
 
@@ -74,6 +84,11 @@
             DebugMode = true;
             Debug.LogError("Times are incorrect");
         }
+        // Debug rates that are not positive fall back to the fixed times; report it so it is not missed.
+        if (DebugMode && (LifeRateSeconds <= 0 || QuestsRateSeconds <= 0))
+        {
+            Debug.LogError("Debug rates are not set, fixed times are used");
+        }
         // DevelopmentBuildLabel must be assigned in the inspector for this call to work.
         DevelopmentBuildLabel.SetActive(DebugMode);
     }
